A decoder built on this class can read only one textual layout. It has a single parser, and if that parser rejects the text, or its record yields no object, the decode fails. Tickets of the same kind can come in several layouts, so subclasses should be able to offer further parsers, tried in order until one gives an object. Decoders that offer none must behave as today, and an exception must still end the decode.

Today the decode path converts the bytes to a string, asks Parser to turn it into a record, and hands that record to Decode. If TryGetItem says no, or Decode gives back null, result stays null and the method returns false. The subclass has exactly one place to supply a parser, the abstract GetParser, so a decoder that must accept two layouts of the same record has to squeeze both into one parser or be written twice.

I want the base class to own the sequence, because it already holds the text and knows whether an object came out. The subclass gets a virtual method, GetAlternativeParsers, which returns an ordered list and by default an empty array. Making it abstract would break every existing subclass, and changing GetParser to return a list would do the same. All parsers share TParsedValueKey, so every record goes through the one Decode that the subclass already has. The parse-then-decode pair moves into a small private helper, so the main parser and the alternatives are treated identically.

Take a subclass whose main parser accepts only comma-separated text, with an alternative that accepts semicolons. For the bytes of "A,1" both the present and the new code parse with the main parser, and if Decode builds an object the alternatives are never even requested. For "A;1" the present code gets false from TryGetItem and returns false with a null result. The new code goes on to the semicolon parser, passes its record to Decode, and returns true if that gives an object. If the subclass offers no alternatives, "A;1" still ends as false, because the loop has nothing to go through.

The delicate question is exceptions. Now, anything thrown by the parser or by Decode goes to Handle once and the decode is over. I could guard each attempt separately and move on to the next parser, but a parser already has a way to say that the text is not its layout, namely returning false from TryGetItem, and Decode can return null. A throw means something went wrong, and carrying on could hide it behind a later success. So the whole sequence stays inside the existing try, and result is still null when the catch is reached, since it is only assigned a non-null value once the search is finished.

The list is fetched when the main parser first fails to produce an object and is then kept, much as the main parser is kept after first access. A subclass that returns null for the list gets an exception that goes to Handle, and the list is requested again on the next such text; I document that an empty list is the way to say there are none. Order matters when two layouts overlap, so the first parser that gives an object wins. The comments on the overall steps and on the final return also need to mention the further parsers.

Tests should pin down that a main parser's success leaves the alternatives unrequested, that a rejected text and a null from Decode both move on, and that the first successful alternative stops the search. They should also check that a throw in the main parser reaches no alternative, and that a subclass without the override returns false as before for rejected text.

@@ -1,7 +1,8 @@
 /*
  * Turns raw bytes into a decoded object in three steps. The given encoding converts the bytes to
  * text, a parser obtained once from the subclass turns the text into a field-keyed record, and the
- * subclass's Decode builds the object from that record. Null or empty bytes, or a null encoding,
+ * subclass's Decode builds the object from that record. If that gives no object, the parsers from
+ * GetAlternativeParsers are tried in order on the same text. Null or empty bytes, or a null encoding,
  * give false without parsing.
  */
 using System;
@@ -17,9 +18,27 @@
         /// </summary>
         private IParser<TParsedValueKey> _Parser;
 
+        /// <summary>
+        /// Filled when the main parser first fails to lead to an object, then reused.
+        /// </summary>
+        private IReadOnlyList<IParser<TParsedValueKey>> _AlternativeParsers;
+
         protected abstract TDecodedObject Decode(IReadOnlyDictionary<TParsedValueKey, IParsedValue> parsedRecord);
 
         protected abstract IParser<TParsedValueKey> GetParser();
+
+        /// <summary>
+        /// Parsers for further text layouts, in the order in which they are tried after the one from
+        /// GetParser. Their records go to the same Decode. Return an empty list if there are none.
+        /// </summary>
+        protected virtual IReadOnlyList<IParser<TParsedValueKey>> GetAlternativeParsers() {
+            return new IParser<TParsedValueKey>[0];
+        }
+
+        private TDecodedObject ParseAndDecode(IParser<TParsedValueKey> parser, string s) {
+            IReadOnlyDictionary<TParsedValueKey, IParsedValue> parsedRecord;
+            return parser.TryGetItem(s, out parsedRecord) ? Decode(parsedRecord) : default(TDecodedObject);
+        }
 
         private IParser<TParsedValueKey> Parser {
             get { 
@@ -41,15 +60,22 @@
                 // goes to the caller instead of to Handle.
                 string s = encoding.GetString(value, 0, value.Length);
                 try {
-                    IReadOnlyDictionary<TParsedValueKey, IParsedValue> parsedRecord;
-                    if (Parser.TryGetItem(s, out parsedRecord)) {
-                        result = Decode(parsedRecord);
+                    result = ParseAndDecode(Parser, s);
+                    if (result == default(TDecodedObject)) {
+                        if (_AlternativeParsers == default(IReadOnlyList<IParser<TParsedValueKey>>)) {
+                            _AlternativeParsers = GetAlternativeParsers();
+                        }
+                        foreach (IParser<TParsedValueKey> parser in _AlternativeParsers) {
+                            result = ParseAndDecode(parser, s);
+                            if (result != default(TDecodedObject)) { break; }
+                        }
                     }
                 }
+                // An exception ends the whole search; the remaining parsers are not tried.
                 catch (Exception exception) { exception.Handle(); }
             }
-            // Parse failures, exceptions passed to Handle, and a Decode that returns null all end
-            // here as false with a null result.
+            // Exceptions passed to Handle, and text for which no parser led to an object, end here
+            // as false with a null result.
             return result != default(TDecodedObject);
         }
     }
